Scene switches can be started twice. A second tap on a menu, continue or replay button during the one-second loading delay starts another transition, so the loading screen is shown again and the scene loads twice. Requests made while a switch is running should be ignored.

Every public Open method resets Time.timeScale and calls StartCoroutine directly on the matching coroutine. Nothing records that a switch is already running. The paths with a loading screen wait a full second before LoadSceneAsync starts, so that window is wide. Several callers wire these methods straight to button onClick listeners. Examples are the menu and continue buttons on the victory screen and the replay button on the loser screen. A double tap therefore starts two independent coroutines. Under the present code, two taps on the victory menu button call ShowScreen_LoadingIn twice and issue two LoadSceneAsync("MENU", LoadSceneMode.Single) calls, so MENU loads twice. The post-load sound and popup calls also run twice. With the guard, the second tap finds the transition still marked as running and is dropped, so MENU loads once.

A busy check could go into each of the five coroutines, but each would need to clear the flag at its own end. That spreads the same bookkeeping over five places. I prefer to route all five Open methods through one small starter. It returns early while a transition runs, sets the flag, and runs a wrapper coroutine. The wrapper yields on StartCoroutine of the real routine and clears the flag once that routine has finished, after the load and the post-load popup calls. The flag is set synchronously before any coroutine starts, so a second call in the same frame is also refused. I also expose a read-only IsLoading so screens can check the state if they want to. Nothing existing needs it.

Time.timeScale = 1 still runs on an ignored call. That is harmless because the running transition has already set it. The flag belongs to the instance. If a later copy replaces this one and destroys it mid-transition, the flag goes with it, and the new instance starts free. CurrentScene and all method names stay as they are, so every caller compiles unchanged.

A test should call OpenScene_Menu twice in one frame and assert a single load. It should also check that a new Open call after the transition finishes is accepted again.

@@ -14,6 +14,10 @@
 	public static TheSceneManager Instance;
 
 	public float m_iTimeToOpenTime = 0.5f;
+
+	bool m_bIsLoading = false;
+
+	public bool IsLoading { get { return m_bIsLoading; } }
 
 	/// <summary>
 	/// A copy that Awakes later destroys the earlier one and takes over Instance; DontDestroyOnLoad
@@ -44,31 +48,48 @@
 		// WaitForSeconds runs on scaled time, so leaving a paused time scale of 0 would stall the
 		// coroutine before the load ever started.
 		Time.timeScale = 1;
-		StartCoroutine(Slash());
+		StartTransition(Slash());
 	}
 
 	public void OpenScene_Menu()
 	{
 		Time.timeScale = 1;
-		StartCoroutine(Menu());
+		StartTransition(Menu());
 	}
 
 	public void OpenScene_LevelSelection()
 	{
 		Time.timeScale = 1;
-		StartCoroutine(LevelSelection());
+		StartTransition(LevelSelection());
 	}
 
 	public void OpenScnen_Gameplay()
 	{
 		Time.timeScale = 1;
-		StartCoroutine(Gameplay());
+		StartTransition(Gameplay());
 	}
 
 	public void OpenScnen_TowerUpgrade()
 	{
 		Time.timeScale = 1;
-		StartCoroutine(TowerUpgrade());
+		StartTransition(TowerUpgrade());
+	}
+
+	// Requests that arrive while a scene switch is running are ignored, so repeated button taps do
+	// not load the scene again.
+	void StartTransition(IEnumerator _routine)
+	{
+		if (m_bIsLoading)
+			return;
+
+		m_bIsLoading = true;
+		StartCoroutine(Transition(_routine));
+	}
+
+	IEnumerator Transition(IEnumerator _routine)
+	{
+		yield return StartCoroutine(_routine);
+		m_bIsLoading = false;
 	}
 
 
